The boss's tuning is fixed in code. It starts chasing only when the player is closer than 15 units, each "Attack" hit always takes 2 life, and its death always loads "SampleScene". That makes it impossible to place a second boss with a wider chase range, tougher pacing, or a different follow-up level without editing the script. Designers should be able to set the chase range, the damage per hit and the scene loaded on death for each boss in the Inspector. Existing bosses and scenes must keep behaving exactly as they do now.

Three tuning values are written straight into the code. The first is in `Update`, which compares `distance` with the literal 15 to choose between chasing and walking home. The second is in `OnTriggerEnter2D`, which runs `life -= 2` on every "Attack" trigger. The third is in the death branch of `hurt_Boss`, which calls `SceneManager.LoadScene("SampleScene")`. `life` is already a public field, so a designer can change how many hits the boss takes, but only in steps that work with a fixed damage of 2. The chase range and the next level cannot be changed at all.

I will add three public fields next to `life`: `chase_distance` (float, 15f), `damage` (int, 2) and `death_scene` (string, "SampleScene"). Each literal is then replaced by its field. Because the initial values are the current literals, a boss that nobody touches behaves exactly as it does today. Unity fills newly serialized fields from their initializers when older scene data lacks them, so existing scenes should probably pick up the same defaults. The example setup creates the boss with `AddComponent<Boss>()` and then assigns `boss` and `player`, which also runs the initializers. That path keeps 15, 2 and "SampleScene" too.

I considered turning the private `move` speed into a field as well. That is a separate tuning concern, though, and it is not named in the class summary. I am keeping this change to the three values the summary promises and that describe how the fight begins and ends. Another option is a ScriptableObject for boss settings, but that is too much for three numbers. The file already exposes plain public fields such as `life` and `blessure`, so plain fields fit its style.

Some comments now need fixing. The class summary states "15 units", "2 life" and "SampleScene" as facts. It will name the fields instead and give those values as defaults. The comment in `Start` about returning home "when the player is 15 or more units away" will refer to `chase_distance`. The comment above `life -= ...` says life "starts at 5" and goes 3, 1, -1. That sequence is only true for the defaults, so it will say so. The comment about the 0.66 s before the scene changes stays correct, because the timing does not change.

Example one: set `chase_distance` to 20 and put the player 18 units away. Today `18 < 15` is false, so the boss walks back toward `pos_original` and sets "Move" to false. With the change, `18 < 20` is true, so the boss turns to face the player and moves toward them. Example two: keep `life` at 5 and set `damage` to 1. Today the hits leave 3, 1 and -1, and the third hit runs the death branch because `life>0` fails. With the change the hits leave 4, 3, 2, 1 and 0. The fifth hit fails `life>0` and loads `death_scene`.

Some edge cases are not guarded, and I am leaving them that way on purpose. A `damage` of 0 makes the boss unkillable, and a negative value heals it. Either could be intended for a scripted encounter, and the file does not clamp `life` either. A `death_scene` that is not in the build settings will fail when `LoadScene` runs, just as a wrong literal would today. `chase_distance` is a float because `distance` is a float, so fractional ranges work. The comparison stays strict `<`, so a player exactly at the range still counts as out of range, as before.

Nothing else in the class has to change. `blessure` is still set to 1 on every hit and cleared only in the surviving branch. The death branch still hides the "Boss" object before loading the scene. `movement_player` reads only `blessure` and calls `attack_Boss`, so it is unaffected.

The existing test asserts `5 - 2 * hit` for `life` after each hit. That still holds because `damage` defaults to 2. A new test should set `damage` to another value, such as 1, and check that `life` drops by that amount per trigger and that the death branch waits until `life` is no longer positive. A second test could set `chase_distance` above the starting gap and check that the "Move" bool becomes true where it would be false with the default.

@@ -5,8 +5,9 @@
 
 
 /// <summary>
-/// Chases the player when closer than 15 units and walks back to its start point otherwise. Each
-/// "Attack" trigger costs 2 life, and death loads "SampleScene".
+/// Chases the player when closer than chase_distance units and walks back to its start point
+/// otherwise. Each "Attack" trigger costs damage life, and death loads death_scene. The defaults
+/// (15 units, 2 life, "SampleScene") can be changed per boss in the Inspector.
 /// </summary>
 public class Boss : MonoBehaviour
 {
@@ -32,6 +33,15 @@
 // Point de vie du boss
     public int life =5;
 
+// Distance en dessous de laquelle le boss poursuit le joueur
+    public float chase_distance = 15f;
+
+// Points de vie retirés à chaque coup
+    public int damage = 2;
+
+// Scène chargée à la mort du boss
+    public string death_scene = "SampleScene";
+
     void Awake()
      {
        if(instance == null)
@@ -51,8 +61,8 @@
         sr=GetComponent<SpriteRenderer>();
         left=GetComponent<Collider2D>();
         right=GetComponent<Collider2D>();
-        // Saved once so the boss has a fixed point to return to when the player is 15 or more
-        // units away.
+        // Saved once so the boss has a fixed point to return to when the player is chase_distance
+        // or more units away.
         pos_original = new Vector2(transform.position.x,transform.position.y);
     }
 
@@ -60,7 +70,7 @@
     void Update()
     {
       distance = Vector2.Distance(boss.transform.position, player.transform.position);
-      if (distance < 15)
+      if (distance < chase_distance)
       { 
             if(player.transform.position.x < transform.position.x)
         {
@@ -88,8 +98,9 @@
     {
      if (collision.CompareTag("Attack"))
      {
-      // Life starts at 5, so hits leave 3, then 1, then -1. The third hit takes the death branch.
-      life -= 2;
+      // With the defaults (life 5, damage 2) hits leave 3, then 1, then -1. The third hit takes
+      // the death branch.
+      life -= damage;
       // While blessure is 1, movement_player starts no boss attack. Only the surviving branch of
       // hurt_Boss sets it back to 0, about 0.21 s later.
       blessure = 1;
@@ -120,7 +131,7 @@
       // About 0.66 s of death animation runs before the object is hidden and the scene changes.
       yield return new WaitForSeconds(0.65f);
       GameObject.Find("Boss").SetActive(false);
-      SceneManager.LoadScene("SampleScene");
+      SceneManager.LoadScene(death_scene);
       }
       StopCoroutine(hurt_Boss());
     }
